The RTF test driver prints the text it gets from each file but never says whether that text is right, so someone has to read every dump to spot a regression. Let a tester put the expected text next to an input, in a file with the same name plus ".expected". The run should then say whether the output matches, show the first line that differs, and close with a tally naming the inputs that were not as expected. A parse that fails counts as not as expected. Inputs without such a file must log exactly what they log now.

The driver calls itself a test, but it never reaches a verdict. RunTest loops over its arguments, hands each one to ProcessFile, and closes with "End of test" between two rows of dashes. ProcessFile logs the parsed text, then a blank separator, and logs any exception it catches. A run in which every file converts correctly and a run in which one paragraph is lost both end with the same three closing lines. The only way to tell them apart is to read the dumps.

What is missing is something to compare against. Besides a test name and a writer, the driver receives only a list of file names, so the simplest place for the expected text is beside each input, under a name derived from it. I append ".expected" to the full name rather than replacing the extension, because a plain text file next to an RTF file could easily exist already for another reason and would then be taken for a reference. An input with no such companion is not compared, and nothing extra is logged for it.

I considered giving ProcessFile a result that RunTest could add up. It is documented as a public entry of its own, though, and I would rather not alter its signature for a tally that only RunTest prints. Two protected static fields, in keeping with a class that works through static members, hold the number of comparisons and the inputs that failed them. RunTest clears both before its loop, so a second run in the same process starts from zero. The cost is that the tally is not safe for runs in parallel, which seems acceptable for a driver that logs sequentially.

The comparison should not trip over differences that say nothing about the parser. The driver itself writes "\r\n", while an expected file may be saved with "\n" and will often end in a final newline added by an editor. Comparing whole strings would report both as failures. Reading both sides with ReadLine accepts either line ending and ignores one trailing newline, and it also gives me a line number for free. Everything else stays strict: extra spaces, an additional blank line or a change of case all count as differences.

Take an input a.rtf whose parsed text is "Hello\r\nWorld", with a companion a.rtf.expected containing "Hello\nWorld\n". Today ProcessFile logs its heading, any unknown keys, the two words and the separator, and nothing more. With the comparison it logs the same, followed by "Matches a.rtf.expected": lines one and two are equal, and the third read returns null on both sides, which ends the loop with the two values equal.

Now take b.rtf with the same expected content, but where the parser yields "Hello\r\nWord". Today that looks just as healthy as the first case. With the comparison the loop stops at the second line and logs "Differs from b.rtf.expected at line 2", then "Expected: World" and "Actual:   Word". If both files are in one run, the tally after "End of test" reads "1 of 2 compared file(s) as expected", followed by "Not as expected: b.rtf". When one side simply runs out first, the missing line is shown as "<end of text>", so a truncated result is not confused with an empty line.

Failures short of a wrong line need care too. The check sits after the branch that logs the text, so it also runs when the parser yields nothing; null is treated as empty text. That makes an empty expected file a legitimate way to say that no text is wanted, and a non-empty one fails at line 1. If the parser throws, the check is never reached, so the catch block records the input as not as expected when a companion exists. The same path covers a companion that exists but cannot be opened. The check does its bookkeeping only after its logging, so a read error cannot count the same input twice.

The tally is printed only if at least one comparison took place. A run with no companions therefore ends exactly as it does now, which matters to anyone who keeps old logs for reference. I list the failing inputs by name as well as counting them, because the line reporting a difference is otherwise buried among long dumps. That list is an ArrayList, which needs the System.Collections import.

Two limits are worth knowing. The companion is read by StreamReader with its default encoding, so it should be saved as UTF-8 or carry a byte order mark; accented text saved in a legacy code page would show up as different. There is also one companion per input, regardless of which writer is passed in, so two writers that format the same document differently cannot share a folder of expected files. One writer serves all the files of a run, too, and it still has to be checked that Parse discards the text of the previous file; if it does not, the comparison would expose that from the second input on.

A test should pin down the matching pair with mixed line endings, a difference in the middle, text that ends early on either side, an empty companion with no output, and an input that throws while having a companion. It should also run the driver twice to show that the counts restart, and once without any companion to confirm that the log gains no line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Galdero.Util.Rtf {
@@ -7,7 +8,8 @@
 
 		#region Test Driver
 		/// <summary>
-		/// Test driver/parser
+		/// Test driver/parser.  A file that has its expected text beside it (same name
+		/// plus ".expected") is compared with it, and the run ends with a tally.
 		/// </summary>
 		public static void RunTest(string testname, string[] args, IWriter writer) {
 			// A missing name or writer returns silently; only a missing file list is logged.
@@ -26,6 +28,10 @@
 			Diag.LogLine(Dashes);
 			Diag.LogLine("\r\n\r\n");
 
+			// The tally covers this run only.
+			_compared = 0;
+			_differing.Clear();
+
 			// ProcessFile catches its own exceptions, so one failing file does not stop the
 			// remaining ones.
 			foreach(string arg in args) {
@@ -34,6 +40,13 @@
 
 			Diag.LogLine(Dashes);
 			Diag.LogLine("End of test");
+			// Without any expected text there is nothing to tally.
+			if(_compared > 0) {
+				Diag.LogLine((_compared - _differing.Count) + " of " + _compared + " compared file(s) as expected");
+				foreach(string file in _differing) {
+					Diag.LogLine("Not as expected: " + file);
+				}
+			}
 			Diag.LogLine(Dashes);
 		}
 		#endregion
@@ -60,7 +73,8 @@
 		#region Process a file
 
 		/// <summary>
-		/// Parse and print the results of a specific file.
+		/// Parse and print the results of a specific file, and compare them with the
+		/// expected text if there is any.
 		/// </summary>
 		/// <param name="writer">Parsed data will be written to this writer</param>
 		/// <param name="file">File to parse</param>
@@ -85,12 +99,61 @@
 					Diag.LogLine(txt);
 					Diag.LogLine("\r\n");
 				}
+				CheckExpected(file, txt);
 			} catch(Exception ex) {
 				Diag.LogException(ex);
+				// A file that should have given a known text has failed its comparison.
+				if(File.Exists(file + ExpectedSuffix)) {
+					_compared++;
+					_differing.Add(file);
+				}
 			}
 		}
 		#endregion 
 
+		#region Compare with expected text
+		/// <summary>
+		/// Appended to the name of an input file to find its expected text.
+		/// </summary>
+		protected const string		ExpectedSuffix	= ".expected";
+		protected static int		_compared		= 0;
+		protected static ArrayList	_differing		= new ArrayList();
+
+		/// <summary>
+		/// Compare parsed text with the expected text of a file, line by line.
+		/// Line endings and one trailing newline are ignored.
+		/// </summary>
+		/// <param name="file">File that was parsed</param>
+		/// <param name="txt">Parsed text, null counts as empty</param>
+		protected static void CheckExpected(string file, string txt) {
+			string expectedFile = file + ExpectedSuffix;
+			if(!File.Exists(expectedFile)) return;
+
+			using(TextReader expected = new StreamReader(expectedFile))
+			using(TextReader actual = new StringReader(txt == null ? "" : txt)) {
+				int line = 0;
+				string want;
+				string got;
+				do {
+					line++;
+					want = expected.ReadLine();
+					got = actual.ReadLine();
+				} while(want != null && want == got);
+
+				// Equal here means that both texts ended together.
+				if(want == got) {
+					Diag.LogLine("Matches " + expectedFile);
+				} else {
+					Diag.LogLine("Differs from " + expectedFile + " at line " + line);
+					Diag.LogLine("Expected: " + (want == null ? "<end of text>" : want));
+					Diag.LogLine("Actual:   " + (got == null ? "<end of text>" : got));
+					_differing.Add(file);
+				}
+				_compared++;
+			}
+		}
+		#endregion
+
 	} // end of TestRtf class
 
 } // end of Galdero.Util.Rtf namespace
